The transaction and presale summaries accept little more than a date range, and the product ranking can be limited by product, store and kind of transaction but not by person or outlet. The matching lists can be narrowed much further, so a total often cannot be checked against the list it should add up to. Let the transaction summary take every filter of the transaction list, the presale summary every filter of the presale list, and the product ranking a staff member, transactor or point of sale. Each filter must be optional, and existing calls must return what they do today.

The gap shows when the signatures are set side by side. GetTransactions takes a type, a transactor, a staff member, a point of sale, a payment type and a receipt text. GetTransactionSummary reads the same source, RPTTransactions, and takes only the range and the grouping key. Someone who lists one outlet's transactions for March can total March outlet by outlet, but has no way to total that outlet alone by type, transactor or staff.

The presale side has the same shape. GetPresales builds its query from a product filter plus staff, transactor, point of sale and store, each id ignored when it is negative. GetPresaleSummary takes two dates and nothing else, so its figures per preseller always cover every store and every customer. GetProductRanking sits in between: it has the product filter, a transaction filter and the store, but no staff, transactor or point of sale.

For the transaction summary the conditions already exist in GetTransactionFilter, which returns text meant to follow a WHERE clause over a transactions source. Writing a second set of conditions would invite the summary and the list to drift apart, and agreement between them is the whole point. So I call that method between the date condition and the GROUP BY. The price is an agreement about positions: the text refers to numbered values, so the caller must pass them in the right order after the range. GetTransactions already relies on this, and I write the order into the summary comment now that another query depends on it.

One detail in that query needs care. Its last string piece is interpolated, which is why the range markers are written with doubled braces. The filter text carries single-brace markers that have to reach ExecuteQuery untouched. I make the piece with the range a plain string with single braces, concatenate the filter, and leave only the opening SELECT piece and the GROUP BY piece interpolated. The finished text then has one kind of marker throughout.

For the sales queries there is no shared helper yet. GetPresales has four conditions inline, at positions 2 to 5, and GetProductRanking has its own store condition at position 2. Copying the four lines into two more methods would leave three places to keep in step, with the store at a different number in one of them. I move them into a private method, GetSalesPartyFilter, and let all three queries pass staff, transactor, point of sale and store in the same order after the range.

The presale summary cannot simply have those conditions appended. It joins vw_Sales as S to vw_PresaleTransactions as P, and the conditions use bare names such as StaffId. The presale view probably has some columns of the same name, and then SQL Server would reject the query as ambiguous. Prefixing the names inside the helper would break GetPresales, which reads vw_Sales without an alias. So I filter vw_Sales in an inner select, where a bare name can only mean that view, and join the result as S. The outer columns and the grouping by P.Preseller stay as they are.

Moving the date condition into that inner select does not alter the result. It tests only S.EnteredOn, and the join is an inner join, so restricting S before or after it keeps the same pairs of rows. The whole-day widening of the range, from.Date up to one second before the following midnight, stays in the arguments. If a journal has more than one row in the presale view, the join repeats its sales lines just as it does now; GetPresales avoids that with TOP (1), but changing it here would alter existing totals, so I leave it alone.

The product filter of the presale summary needs a meaning for being left out. I do not want to assume what GetSalesFilterListQuery does with a null list, so it is called only when filterIds is given, and the mode has no effect without it. That is stated in the comment, because a caller who passes a mode and forgets the ids gets all products. When the list is given, the call uses the same product expression as GetPresales, so both treat lines that are not products alike.

The new parameters are optional and come after the existing ones, with -1 as the default for ids because a negative id already means no filter. The presale summary screen calls GetPresaleSummary(from, to), and the ranking screen passes at least its first arguments by name, so both keep compiling. Separate overloads would also work, but each would only forward to the full version. Optional parameters do change the compiled signature, so assemblies that use these methods have to be rebuilt along with this one.

Take a March transaction summary for point of sale 3. At present the only possible call gives a query that ends with the date condition followed directly by GROUP BY, and every outlet is counted. With posId: 3 the filter contributes a condition on position 5, the value there is 3, and only that outlet's transactions are grouped. With no filter given, GetTransactionFilter contributes nothing, and the text is again the date condition followed by GROUP BY, with the same sums. The extra values are still passed but nothing refers to them, exactly as happens in GetTransactions when its filters are off.

Take also a product ranking for store 4. Today the text says StoreId = {2}, and the value at position 2 is 4. Afterwards the text says StoreId = {5}, and the values after the range are -1, -1, -1 and 4, so position 5 is again 4 and the same rows are ranked. Adding staffId: 7 puts StaffId = {2} into the text with 7 at position 2. If the condition moved to the new number while the argument list did not, the call would fail or filter on the wrong id, so the two have to change together.

The payment filter deserves a word because its result could be misread. It keeps transactions that were paid at least partly in the chosen way, and the summary then adds up those transactions whole. A sale of 100 settled with 60 cash and 40 by card, seen through the cash filter, contributes 100 to Amount, 60 to CashPayment and 40 to CardPayment. That agrees with the list, which shows the same transaction in full, so I keep it and say so in the comment rather than blank out the other payment columns.

I leave the payment and expense summaries out. They read other views, vw_Payments and vw_Expenses, and whether those offer the same id columns still has to be checked. The three methods I do extend only use columns that the matching queries already filter on.

A test should pin agreement between list and total: for each filter, the Amount sums of GetTransactionSummary should equal the sum over GetTransactions with the same arguments, for every grouping key. The presale summary should be compared with GetPresales in the same way, on whole-day ranges and with one preseller per journal so that the join cannot blur the comparison. Calls without the new arguments should return the same rows as before, and the ranking should be run with a store alone and with a store plus a staff member, since that is where the positions move.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Filters of GetPayments over a transactions source: a negative id turns its filter off;
         /// paymentId (GetPaymentType: 0 cash, 1 cheque, 2 POS, 3 credit, 4 bank, 5 web) keeps the
-        /// transactions paid that way; receipt is searched as in GetPayments.
+        /// transactions paid that way; receipt is searched as in GetPayments. The values are read from
+        /// {2} to {6}, so the query passes typeId, transactorId, staffId, posId and the receipt
+        /// pattern in that order after its range.
         /// </summary>
         private static string GetTransactionFilter(int typeId, int transactorId, int staffId, int posId, int paymentId, string receipt)
         {
@@ -25,6 +27,21 @@
             if (paymentId >= 0 && paymentId < payments.Length) sql.Append($"AND {payments[paymentId]} <> 0 ");
             if (!string.IsNullOrEmpty(receipt))
                 sql.Append("AND ((ReceiptNo LIKE {6}) OR (Type LIKE {6}) OR (Transactor LIKE {6}) OR (Staff LIKE {6}) OR (PointOfSale LIKE {6})) ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Filters of GetPresales over the lines of vw_Sales: a negative id turns its filter off.
+        /// The ids are read from {2} to {5}, so the query passes staffId, transactorId,
+        /// pointOfSaleId and storeId in that order after its range.
+        /// </summary>
+        private static string GetSalesPartyFilter(int staffId, int transactorId, int pointOfSaleId, int storeId)
+        {
+            var sql = new StringBuilder();
+            if (staffId >= 0) sql.Append("AND StaffId = {2} ");
+            if (transactorId >= 0) sql.Append("AND TransactorId = {3} ");
+            if (pointOfSaleId >= 0) sql.Append("AND PointOfSaleId = {4} ");
+            if (storeId >= 0) sql.Append("AND StoreId = {5} ");
             return sql.ToString();
         }
 
@@ -44,9 +61,12 @@
 
         /// <summary>
         /// The transactions of the range totalled by type, point of sale, transactor or staff
-        /// (GetTransactionSummaryKeys).
+        /// (GetTransactionSummaryKeys), with the filters of GetTransactions; a filter left out is off.
+        /// With a paymentId the transactions paid that way are totalled whole, including what was
+        /// paid on them in other ways.
         /// </summary>
-        public static List<TranxSummary> GetTransactionSummary(DateTime from, DateTime to, TransactionSummaryKeys key)
+        public static List<TranxSummary> GetTransactionSummary(DateTime from, DateTime to, TransactionSummaryKeys key,
+            int typeId = -1, int transactorId = -1, int staffId = -1, int posId = -1, int paymentId = -1, string receipt = null)
         {
             string column;
             switch (key)
@@ -58,8 +78,9 @@
             }
             var sql = $"SELECT CAST(ROW_NUMBER() OVER (ORDER BY {column}) AS INT) AS TranxSummaryId, {column} AS Description, SUM(Amount) AS Amount, SUM(Cash) AS Cash, " +
                 "SUM(CashPayment) AS CashPayment, SUM(ChequePayment) AS ChequePayment, SUM(CardPayment) AS CardPayment, SUM(CreditPayment) AS CreditPayment, " +
-                $"SUM(BankPayment) AS BankPayment, SUM(WebPayment) AS WebPayment FROM RPTTransactions WHERE (Date BETWEEN {{0}} AND {{1}}) GROUP BY {column}";
-            return Shared.DataContext.ExecuteQuery<TranxSummary>(sql, from, to).ToList();
+                "SUM(BankPayment) AS BankPayment, SUM(WebPayment) AS WebPayment FROM RPTTransactions WHERE (Date BETWEEN {0} AND {1}) " +
+                GetTransactionFilter(typeId, transactorId, staffId, posId, paymentId, receipt) + $"GROUP BY {column}";
+            return Shared.DataContext.ExecuteQuery<TranxSummary>(sql, from, to, typeId, transactorId, staffId, posId, "%" + receipt + "%").ToList();
         }
 
         /// <summary>
@@ -93,32 +114,38 @@
                 "(SELECT TOP (1) Preseller FROM vw_PresaleTransactions WHERE vw_PresaleTransactions.JournalId = vw_Sales.JournalId) AS Preseller " +
                 "FROM vw_Sales WHERE (EnteredOn BETWEEN {0} AND {1}) AND JournalId IN (SELECT JournalId FROM vw_PresaleTransactions) ");
             sql.Append(GetSalesFilterListQuery(filterMode, filterIds, "CASE ItemTypeId WHEN 0 THEN ItemId END"));
-            if (staffId >= 0) sql.Append("AND StaffId = {2} ");
-            if (transactorId >= 0) sql.Append("AND TransactorId = {3} ");
-            if (pointOfSaleId >= 0) sql.Append("AND PointOfSaleId = {4} ");
-            if (storeId >= 0) sql.Append("AND StoreId = {5} ");
+            sql.Append(GetSalesPartyFilter(staffId, transactorId, pointOfSaleId, storeId));
             sql.Append("ORDER BY EnteredOn");
             return Shared.DataContext.ExecuteQuery<Presale>(sql.ToString(), from, to, staffId, transactorId, pointOfSaleId, storeId).ToList();
         }
 
         /// <summary>
         /// The sales made from presales (GetPresales) in the range totalled by preseller, in the
-        /// columns of GetSalesSummary.
+        /// columns of GetSalesSummary and with the filters of GetPresales; a filter left out is off.
+        /// filterMode has no effect unless filterIds is given.
         /// </summary>
-        public static List<SalesSummary> GetPresaleSummary(DateTime from, DateTime to)
+        public static List<SalesSummary> GetPresaleSummary(DateTime from, DateTime to, SalesFilterList filterMode = default(SalesFilterList), List<int> filterIds = null,
+            int staffId = -1, int transactorId = -1, int pointOfSaleId = -1, int storeId = -1)
         {
-            return Shared.DataContext.ExecuteQuery<SalesSummary>(
-                "SELECT CAST(ROW_NUMBER() OVER (ORDER BY P.Preseller) AS INT) AS Id, P.Preseller AS Description, SUM(S.Quantity) AS Quantity, SUM(S.Gross) AS Gross, SUM(S.Discount) AS Discount, " +
+            // vw_Sales is filtered before the join, where the bare column names of the filters can only be its own.
+            var sql = new StringBuilder("SELECT CAST(ROW_NUMBER() OVER (ORDER BY P.Preseller) AS INT) AS Id, P.Preseller AS Description, SUM(S.Quantity) AS Quantity, SUM(S.Gross) AS Gross, SUM(S.Discount) AS Discount, " +
                 "SUM(S.Net) AS Net, SUM(S.TotalCost) AS TotalCost, SUM(S.Profit) AS Profit, MIN(S.EnteredOn) AS StartDate, MAX(S.EnteredOn) AS EndDate " +
-                "FROM vw_Sales AS S INNER JOIN vw_PresaleTransactions AS P ON S.JournalId = P.JournalId " +
-                "WHERE (S.EnteredOn BETWEEN {0} AND {1}) GROUP BY P.Preseller", from.Date, to.Date.AddDays(1).AddSeconds(-1)).ToList();
+                "FROM (SELECT * FROM vw_Sales WHERE (EnteredOn BETWEEN {0} AND {1}) ");
+            if (filterIds != null)
+                sql.Append(GetSalesFilterListQuery(filterMode, filterIds, "CASE ItemTypeId WHEN 0 THEN ItemId END"));
+            sql.Append(GetSalesPartyFilter(staffId, transactorId, pointOfSaleId, storeId));
+            sql.Append(") AS S INNER JOIN vw_PresaleTransactions AS P ON S.JournalId = P.JournalId GROUP BY P.Preseller");
+            return Shared.DataContext.ExecuteQuery<SalesSummary>(sql.ToString(), from.Date, to.Date.AddDays(1).AddSeconds(-1),
+                staffId, transactorId, pointOfSaleId, storeId).ToList();
         }
 
         /// <summary>
         /// Products ranked by net sales over vw_Sales' product lines (ItemTypeId 0), with the product and transaction filters of
-        /// GetAllSales.
+        /// GetAllSales. The sales can be limited to a staff member, transactor or point of sale;
+        /// a negative id, the default, turns its filter off.
         /// </summary>
-        public static List<ProductRanking> GetProductRanking(DateTime from, DateTime to, SalesFilterList by, List<int> items, int storeId, SalesTranx salesTranx)
+        public static List<ProductRanking> GetProductRanking(DateTime from, DateTime to, SalesFilterList by, List<int> items, int storeId, SalesTranx salesTranx,
+            int staffId = -1, int transactorId = -1, int pointOfSaleId = -1)
         {
             var sql = new StringBuilder("SELECT CAST(ROW_NUMBER() OVER (ORDER BY SUM(Net) DESC) AS INT) AS ProductRankingId, MAX(Description) AS Description, MAX(Category) AS Category, " +
                 "MAX(Manufacturer) AS Manufacturer, SUM(Quantity) AS Quantity, SUM(Gross) AS Gross, SUM(Discount) AS Discount, SUM(Net) AS Net, " +
@@ -126,9 +153,9 @@
                 "FROM vw_Sales WHERE (EnteredOn BETWEEN {0} AND {1}) AND ItemTypeId = 0 ");
             sql.Append(GetSalesFilterListQuery(by, items, "ItemId"));
             sql.Append(GetSalesTranxFilter(salesTranx));
-            if (storeId >= 0) sql.Append("AND StoreId = {2} ");
+            sql.Append(GetSalesPartyFilter(staffId, transactorId, pointOfSaleId, storeId));
             sql.Append("GROUP BY ItemId ORDER BY SUM(Net) DESC");
-            return Shared.DataContext.ExecuteQuery<ProductRanking>(sql.ToString(), from, to, storeId).ToList();
+            return Shared.DataContext.ExecuteQuery<ProductRanking>(sql.ToString(), from, to, staffId, transactorId, pointOfSaleId, storeId).ToList();
         }
     }
 }
